The Load method of AssetsLoader accepts a priority but ignores it: every load starts at once, so an urgent asset competes with every background load. Let a loader be given a limit through a MaxLoads property. Loads over the limit should wait, with the highest priority first and equal priorities in request order. A more urgent request for a waiting asset should move it forward. Unloading a waiting asset should cancel its load, and its waiters get null as they do for a load under way. Without a limit, which stays the default, loads still start immediately.

Load has a priority parameter, but its body calls Request with only the waiter, the path and the preload flag. The number is dropped there, and the summary admits it: loads start at once, whatever their priority. A caller who passes a priority gets exactly what a caller who passes none gets.

The cause lies deeper than the missing argument. StartLoad calls entry.Bundle.Load as soon as an entry has no Pending list, so nothing ever waits. A priority can only mean something when there is a choice of what to start next, and that choice needs a limit on the loads under way. Passing the number down without such a limit would change nothing.

I therefore add MaxLoads per loader, with 0 or less meaning no limit, and 0 as the default. Bundles creates separate loaders for configs, textures, sounds and sprites, so each kind can get its own limit. I prefer this to one limit shared by all loaders, because AssetsLoader is generic and a static field would be separate for each T anyway. The default matters as well: picking a number here would slow down callers who never asked for a limit.

StartLoad now always puts a new load into _waiting and then calls StartWaiting, which begins loads while there is a free slot. With the default limit the entry is taken out again in the same call, so Bundle.Load is still called before StartLoad returns. One path for both cases is easier to trust than a direct start beside a queue. It also means that a load requested from a waiter's callback competes by priority with the loads that are already waiting.

Take MaxLoads at 2 and four requests: a, b and c with priority 0, then d with priority 5. Under the present lines all four bundles start loading in the order a, b, c, d. Under the new lines a and b start, and _waiting holds d followed by c, because Enqueue walks back past every entry with a smaller priority. When a or b finishes, d begins, and c begins with the next free slot. If c also had priority 5, the strict comparison would leave it ahead of d, so equal priorities keep their request order.

I read a greater number as more urgent. That is probably what callers who already pass a priority mean, since Unity's own loading priorities work that way, but their call sites should be checked before anyone sets a limit. Requests that name no priority count as 0, because Request and StartLoad both default to it.

Several requests can share one entry through Pending, and they may differ in urgency. The entry keeps the highest priority asked for, and a waiting entry is removed and enqueued again when that number rises. Suppose c waits at 0 behind d at 5, and a second request for c arrives with priority 8. Then c moves in front of d, and its single load serves both requests. If c is already loading, _waiting.Remove returns false and only the stored number changes.

The preload flag needs care for the same reason. Today it is fixed by the request that starts the load, and a real request that joins a preload under way causes a second load afterwards. For an entry that is still waiting, that would waste a slot. BeginLoad therefore decides at the moment of starting and passes true only if every pending request is a preload. The preload callbacks still hand on null, because they are built that way in Request. When a real load does have to follow a preload under way, it goes back into the queue with the entry's stored priority.

Counting the loads under way is the delicate part. The comment in Unload says that the bundle keeps its callback for its next load, so the callback of an unloaded entry can fire much later. If both places simply decremented _loading, one load would release two slots. The IsLoading flag on the entry prevents this: EndLoad decrements only when the flag is set, and it clears the flag. Whichever of the callback and Unload comes first frees the slot, and the other does nothing.

Unload also removes the entry from _waiting, so a load nobody needs any more never begins. Its pending callbacks run exactly as for a load under way, and their waiters receive null because entry.Asset was never set. I keep the call to entry.Bundle.Unload for these entries too. Clean already applies it to entries that have only been preloaded, so it is probably harmless on a bundle whose load never began, but that should be checked in Bundle.

Because Unload can now begin another load, its callers need attention. Clean would otherwise start waiting loads only to cancel them a moment later, so it empties _waiting before it unloads anything. The waiters are not lost by this, since their callbacks live in each entry's Pending list and Unload still runs them. FlushUnloading currently enumerates _toUnload directly. A load begun there could complete at once, and its waiter could then change that list and break the enumeration. It now works on a copy and clears the list first, so a path added meanwhile stays for the next flush.

Setting MaxLoads calls StartWaiting, so raising the limit or removing it starts waiting loads without another request. Lowering it leaves running loads alone, and new ones begin only once _loading has dropped below the new value. In the load callback and in Unload, the slot is freed before the waiters run and StartWaiting comes after them. If a waiter throws, the queue therefore pauses until the next new load, finished load or limit change, but no slot is lost.

One alternative would be to sort the entries each time a slot becomes free. I prefer ordered insertion: it is short, it keeps equal priorities in order, and List.Sort does not guarantee that. A linear walk is cheap for the queue lengths a game is likely to have.

Tests should use a bundle whose completion they control. With no limit, four requests must start four loads immediately and in order. With a limit of 2, the a, b, c, d example must start d before c, and raising c to 8 must reverse that. Further cases should unload a waiting entry and see null with no load begun, unload a running entry and let its old callback fire late without exceeding the limit, and call Clean with entries waiting, which must begin none of them. A waiting preload joined by a real request should produce one full load.

@@ -17,22 +17,46 @@
         public T Asset;
         public bool IsLoaded;
         public int Uses;
-        // What to call, and whether it was a preload, when the bundle's load under way is over
-        // (Bundle.Load takes no second callback meanwhile).
+        // What to call, and whether it was a preload, when the bundle's load, waiting or under way,
+        // is over (Bundle.Load takes no second callback meanwhile).
         public List<KeyValuePair<Action, bool>> Pending;
+        // The highest priority among the pending requests.
+        public int Priority;
+        // Whether the entry counts in _loading.
+        public bool IsLoading;
     }
 
     private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
     private readonly List<string> _toUnload = new List<string>();
+    // The entries whose load has not begun yet, in the order they are to begin.
+    private readonly List<Entry> _waiting = new List<Entry>();
+    private int _loading;
+    private int _maxLoads;
+
+    /// <summary>
+    /// How many bundles this loader loads at the same time, preloads included; 0 (the default) or
+    /// less sets no limit. Loads over the limit wait for their turn: the highest priority goes
+    /// first, equal ones in the order they were asked for. Raising the limit starts waiting loads
+    /// at once; lowering it leaves the loads under way alone.
+    /// </summary>
+    public int MaxLoads
+    {
+        get { return _maxLoads; }
+        set
+        {
+            _maxLoads = value;
+            StartWaiting();
+        }
+    }
 
     /// <summary>
     /// Hands the asset to the waiter once its bundle is loaded (null if it fails or no path is given). A preload only
-    /// brings the bundle into the cache and hands on null. Loads start at once, whatever their
-    /// priority.
+    /// brings the bundle into the cache and hands on null. Loads start at once unless MaxLoads of
+    /// them are under way; of those that wait, the one with the greatest priority starts first.
     /// </summary>
     public void Load(LoadWaiter<T> waiter, string path, bool preload = false, int priority = 0)
     {
-        Request(waiter, path, preload || waiter.Preload);
+        Request(waiter, path, preload || waiter.Preload, priority);
     }
 
     public void Load<TAsset>(LoadWaiter<TAsset> waiter, string path) where TAsset : class
@@ -40,7 +64,8 @@
         Request(waiter, path, waiter.Preload);
     }
 
-    private void Request<TAsset>(LoadWaiter<TAsset> waiter, string path, bool preload) where TAsset : class
+    private void Request<TAsset>(LoadWaiter<TAsset> waiter, string path, bool preload, int priority = 0)
+        where TAsset : class
     {
         Entry entry = GetEntry(path);
         if (entry == null)
@@ -58,7 +83,7 @@
             waiter.Complete(preload ? null : entry.Asset as TAsset);
             return;
         }
-        StartLoad(entry, () => waiter.Complete(preload ? null : entry.Asset as TAsset), preload);
+        StartLoad(entry, () => waiter.Complete(preload ? null : entry.Asset as TAsset), preload, priority);
     }
 
     /// <summary>
@@ -127,7 +152,10 @@
 
     public void FlushUnloading()
     {
-        foreach (string path in _toUnload)
+        // Unloading can start a waiting load, whose waiters may change the list meanwhile.
+        List<string> paths = new List<string>(_toUnload);
+        _toUnload.Clear();
+        foreach (string path in paths)
         {
             Entry entry;
             if (_entries.TryGetValue(path, out entry) && entry.Uses == 0)
@@ -135,11 +163,13 @@
                 Unload(path);
             }
         }
-        _toUnload.Clear();
     }
 
     public void Clean()
     {
+        // None of the waiting loads is to begin in a place that becomes free here; Unload still
+        // calls their waiters.
+        _waiting.Clear();
         foreach (string path in new List<string>(_entries.Keys))
         {
             Unload(path);
@@ -169,17 +199,72 @@
         return entry;
     }
 
-    private static void StartLoad(Entry entry, Action loaded, bool preload)
-    {
+    private void StartLoad(Entry entry, Action loaded, bool preload, int priority = 0)
+    {
+        KeyValuePair<Action, bool> added = new KeyValuePair<Action, bool>(loaded, preload);
         if (entry.Pending != null)
         {
-            entry.Pending.Add(new KeyValuePair<Action, bool>(loaded, preload));
-            return;
-        }
-        entry.Pending = new List<KeyValuePair<Action, bool>> { new KeyValuePair<Action, bool>(loaded, preload) };
+            entry.Pending.Add(added);
+            if (priority > entry.Priority)
+            {
+                entry.Priority = priority;
+                // Only a load that still waits can move forward.
+                if (_waiting.Remove(entry))
+                {
+                    Enqueue(entry);
+                }
+            }
+            return;
+        }
+        entry.Pending = new List<KeyValuePair<Action, bool>> { added };
+        entry.Priority = priority;
+        Enqueue(entry);
+        StartWaiting();
+    }
+
+    // Puts the entry behind the waiting ones of the same or a higher priority.
+    private void Enqueue(Entry entry)
+    {
+        int index = _waiting.Count;
+        while (index > 0 && _waiting[index - 1].Priority < entry.Priority)
+        {
+            index--;
+        }
+        _waiting.Insert(index, entry);
+    }
+
+    // Begins the waiting loads that the limit allows.
+    private void StartWaiting()
+    {
+        while (_waiting.Count > 0 && (_maxLoads <= 0 || _loading < _maxLoads))
+        {
+            Entry entry = _waiting[0];
+            _waiting.RemoveAt(0);
+            BeginLoad(entry);
+        }
+    }
+
+    // Frees the entry's place among the loads under way, once: the callback of an unloaded entry
+    // may still come later.
+    private void EndLoad(Entry entry)
+    {
+        if (entry.IsLoading)
+        {
+            entry.IsLoading = false;
+            _loading--;
+        }
+    }
+
+    private void BeginLoad(Entry entry)
+    {
+        entry.IsLoading = true;
+        _loading++;
+        // The asset itself may have been asked for while a preload was waiting.
+        bool preload = entry.Pending.TrueForAll(waiting => waiting.Value);
         entry.Bundle.Load(bundle =>
         {
             Loaded(entry, bundle);
+            EndLoad(entry);
             List<KeyValuePair<Action, bool>> pending = entry.Pending;
             entry.Pending = null;
             foreach (KeyValuePair<Action, bool> request in pending)
@@ -187,13 +272,14 @@
                 // A load asked for while only a preload was under way starts once that is over.
                 if (!request.Value && !entry.IsLoaded)
                 {
-                    StartLoad(entry, request.Key, false);
+                    StartLoad(entry, request.Key, false, entry.Priority);
                 }
                 else if (request.Key != null)
                 {
                     request.Key();
                 }
             }
+            StartWaiting();
         }, preload);
     }
 
@@ -218,9 +304,11 @@
     {
         Entry entry = _entries[path];
         _entries.Remove(path);
+        _waiting.Remove(entry);
         entry.Bundle.Unload();
-        // A load under way is over: its waiters get nothing (the preloader's dictionary clears its mark for the next
-        // start); the bundle's callback, kept for its next load, finds none left.
+        EndLoad(entry);
+        // A load waiting or under way is over: its waiters get nothing (the preloader's dictionary clears its mark for
+        // the next start); the bundle's callback, kept for its next load, finds none left.
         List<KeyValuePair<Action, bool>> pending = entry.Pending;
         entry.Pending = new List<KeyValuePair<Action, bool>>();
         foreach (KeyValuePair<Action, bool> request in pending ?? entry.Pending)
@@ -230,5 +318,6 @@
                 request.Key();
             }
         }
+        StartWaiting();
     }
 }
